Every time the event mission list is organised, it throws away all of its title headers and builds new ones, even when the same titles are still listed. That is wasted work on each refresh, and no header object survives from one refresh to the next. Organising should leave the header of a still-listed title in place, refreshed with the current title data, and destroy only headers whose title has gone. A different header prefab must still take effect, the displayed order must stay as it is, and an empty mission list must still end with no headers.

Organize opens with RemoveAllHeader, before it has looked at a single mission. That call runs DestroyAllAndClear over missionItemHeaderList, so whatever the previous pass built is gone. AddTitleHeader then calls Instantiate unconditionally for each group that has a title and records the new view in the list. Nothing compares the old set of titles with the new one, so a refresh that changes no title costs exactly as much as the first display.

The cause is the order of work and what the list remembers. Headers are destroyed at a point where the new titles are not yet known, and the list holds bare MissionItemHeaderView references, with no record of which title each one shows. To keep a header I need both: the decision has to wait until missionItemHeaderDictionnary is rebuilt, and each stored header has to carry enough to be matched against a title.

Take two titles with ids 10 and 20, both with missions, and organise twice with nothing changed. Under the present lines the second pass destroys two headers and instantiates two. Under the new lines it destroys none and instantiates none: both headers match, SetUI runs on each with the current model, and each is moved to its place again. Now let title 10 drop out and title 30 appear. Today that is again two destroyed and two created; afterwards it is one of each, and the header for 20 is the same object as before.

The simplest alternative is a positional pool: take the first stored header for the first group, the second for the second, and rebind each through SetUI. I don't want that. A header would then often be handed a different title from the one it was built for, and if it loads a banner or starts a countdown, the old title's content could linger or arrive late. Matching by title means a header only ever shows the title it was created for.

Another option is to key the headers by the MissionTitleMstModel reference, as missionItemHeaderDictionnary already does for the items. That works only if the caller passes the same model objects each time, which I can't assume from an IEnumerable argument. Comparing missionTitleMstRecord.missionTitleMstId is sturdier: if the models are rebuilt between calls, the header is still recognised. Because SetUI receives the model from the current pass, a changed end time or text reaches the header even when the stored model is older.

So the list holds a small private TitleHeader object with the view, the prefab it was instantiated from and the title model it was made for. Its Matches method answers the one question that both the removal step and the lookup step ask. Keeping that in one place matters, because if the two steps disagreed, a header could survive removal and then not be found, which would leave an orphan in the scroll content beside a freshly built twin.

The prefab belongs in that comparison. Organize takes missionItemHeaderViewPrefab as an argument on every call, and today a different prefab takes effect at once because everything is rebuilt. If I matched on the id alone, a caller that switches prefabs would keep seeing the old layout. With the prefab included, a header made from another prefab fails to match, is destroyed and is replaced, which gives the same result as now.

A stored view may also have been destroyed by something else, for instance if shared code clears the scroll content when the missions are reloaded. Today that hardly matters, since no view is reused. Once views are kept, touching a dead one in AddTitleHeader would throw, so Matches also requires View != null, which for a Unity object is false after destruction. Such an entry is dropped from the list and a new header is built. The removal step passes only live views to DestroyAllAndClear.

The empty case needs care because the removal call moves. When IsNoMission returns true, Organize must still leave no headers behind, so RemoveAllHeader now runs inside that branch, just before return false. Otherwise the old headers would stay on screen above an empty list. In the normal case, the unused headers are removed right after missionItemHeaderDictionnary is filled and before the item views are hidden, using the dictionary's keys as the set of wanted titles. A group without a title has no key there and never gets a header, since AddTitleHeader returns early for a null title.

Order is unaffected. AddTitleHeader still calls SetParent with scrollParent.transform and then SetAsLastSibling, whether the view is new or kept. For a kept header the first call has no effect, and the second moves it from its old position to the end, exactly where a new one would land. If the end times swap two titles around, the headers follow the new order in the same way. Each kept header matches a key of the dictionary, so each is visited once and none is stranded at the top.

There is one real difference for the header itself. A kept header is already active, so SetActive(true) does not trigger OnEnable again, and SetUI is called on the same instance more than once. If SetUI only assigns texts and images, that is harmless, and it probably does. It still has to be checked that it does not subscribe to an event or start a coroutine without first stopping the previous one. I could switch the header off and on to imitate a new instance, but that would only hide such a problem, so I leave it out.

For destruction I stay with DestroyAllAndClear, applied to a temporary list of the views to remove, because it is already what this class uses on a list of the same type. RemoveAllHeader becomes the case where every header qualifies, so both paths share one routine. The signature and return value of Organize do not change. The scroll view manager asks this view for HasMissionClear and the home tests build it as one of the tabs, and neither depends on how headers are stored.

A test should organise twice with the same titles and assert that the header objects are the same instances and sit in the right order. It should then drop one title and add another, and check that only the dropped header goes and only one new header appears. Further cases are equal ids carried by new model objects, which must keep the header and show the new data; a different prefab, which must replace it; a header destroyed from outside between two calls; and an empty mission list, which must return false and leave no header.

@@ -1,6 +1,7 @@
 /*
- * Event mission list that groups its mission items under title headers. Organize destroys the
- * previous headers, groups the items by MissionTitleMstId and matches each group to a title model.
+ * Event mission list that groups its mission items under title headers. Organize groups the items
+ * by MissionTitleMstId and matches each group to a title model. It keeps and refreshes the headers
+ * of titles that are still listed and destroys the other headers.
  * It then hides every item, moves it out of the scroll content, and re-adds each group as a header
  * followed by its sorted items. Groups with a title come first, with the latest end time first,
  * and groups with no matching title follow without a header. When there are no missions it returns
@@ -28,17 +29,45 @@
         /// </summary>
         private Dictionary<MissionTitleMstModel, List<MissionItemView>> missionItemHeaderDictionnary;
         /// <summary>
-        /// Header instances made by AddTitleHeader, kept so RemoveAllHeader can destroy them on the
-        /// next Organize.
+        /// Headers made by AddTitleHeader, one per title. The next Organize reuses those whose title
+        /// is still listed and destroys the others.
         /// </summary>
-        private List<MissionItemHeaderView> missionItemHeaderList;
+        private List<TitleHeader> missionItemHeaderList;
+
+        /// <summary>
+        /// A header instance with the prefab and the title model it was made from.
+        /// </summary>
+        private class TitleHeader
+        {
+            public readonly MissionItemHeaderView View;
+            private readonly MissionItemHeaderView prefab;
+            private readonly MissionTitleMstModel title;
+
+            public TitleHeader(MissionItemHeaderView view, MissionItemHeaderView prefab, MissionTitleMstModel title)
+            {
+                View = view;
+                this.prefab = prefab;
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Whether this header can go on showing the given title. Titles are compared by id, as
+            /// the models may be rebuilt between two calls. A destroyed view never matches.
+            /// </summary>
+            public bool Matches(MissionItemHeaderView otherPrefab, MissionTitleMstModel otherTitle)
+            {
+                return View != null
+                    && prefab == otherPrefab
+                    && title.missionTitleMstRecord.missionTitleMstId == otherTitle.missionTitleMstRecord.missionTitleMstId;
+            }
+        }
 
         public override void Init()
         {
             base.Init();
             missionTabType = missionTabTypeValue;
             missionItemHeaderDictionnary = new Dictionary<MissionTitleMstModel, List<MissionItemView>>();
-            missionItemHeaderList = new List<MissionItemHeaderView>();
+            missionItemHeaderList = new List<TitleHeader>();
         }
 
         /// <summary>
@@ -54,9 +83,8 @@
             {
                 return;
             }
-            var missionItemHeaderView = UnityEngine.Object.Instantiate(missionItemHeaderViewPrefab);
+            var missionItemHeaderView = GetOrCreateHeaderView(missionItemHeaderViewPrefab, missionTitleMstModel);
             missionItemHeaderView.SetUI(MissionTabManagerView.MissionTabType.MissionEvent, missionTitleMstModel);
-            missionItemHeaderList.Add(missionItemHeaderView);
             missionItemHeaderView.gameObject.transform.SetParent(scrollParent.transform, false);
             missionItemHeaderView.gameObject.transform.SetAsLastSibling();
             missionItemHeaderView.gameObject.SetActive(true);
@@ -69,11 +97,11 @@
         /// <param name="missionTitleMstModelList"></param>
         public bool Organize(MissionItemHeaderView missionItemHeaderViewPrefab, IEnumerable<MissionTitleMstModel> missionTitleMstModelList)
         {
-            RemoveAllHeader();
             missionItemHeaderDictionnary.Clear();
 
             if (IsNoMission())
             {
+                RemoveAllHeader();
                 return false;
             }
 
@@ -90,6 +118,9 @@
             // re-adds those groups from missionGroups.
             missionItemHeaderDictionnary =
                 missionGroups.Where(pair => !ReferenceEquals(pair.Key, null)).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            //使わなくなったHeaderを削除
+            RemoveUnusedHeader(missionItemHeaderViewPrefab);
 
             //ビューを移動
             foreach (var missionView in missionItemViewList)
@@ -124,7 +155,44 @@
         /// </summary>
         private void RemoveAllHeader()
         {
-            missionItemHeaderList.DestroyAllAndClear();
+            RemoveHeader(header => true);
+        }
+
+        /// <summary>
+        /// 表示対象ではなくなったMissionタイトルを削除
+        /// </summary>
+        /// <param name="missionItemHeaderViewPrefab">ミッションリストのタイトル　prefab</param>
+        private void RemoveUnusedHeader(MissionItemHeaderView missionItemHeaderViewPrefab)
+        {
+            RemoveHeader(header =>
+                !missionItemHeaderDictionnary.Keys.Any(title => header.Matches(missionItemHeaderViewPrefab, title)));
+        }
+
+        /// <summary>
+        /// 条件に合うMissionタイトルを削除
+        /// </summary>
+        private void RemoveHeader(Predicate<TitleHeader> match)
+        {
+            // A view that was already destroyed elsewhere only has to leave the list.
+            var removedViews = missionItemHeaderList.FindAll(match)
+                .Select(header => header.View).Where(view => view != null).ToList();
+            missionItemHeaderList.RemoveAll(match);
+            removedViews.DestroyAllAndClear();
+        }
+
+        /// <summary>
+        /// 既存のHeaderを再利用し、なければ生成
+        /// </summary>
+        private MissionItemHeaderView GetOrCreateHeaderView(MissionItemHeaderView missionItemHeaderViewPrefab, MissionTitleMstModel missionTitleMstModel)
+        {
+            var titleHeader = missionItemHeaderList.Find(header => header.Matches(missionItemHeaderViewPrefab, missionTitleMstModel));
+            if (titleHeader == null)
+            {
+                var view = UnityEngine.Object.Instantiate(missionItemHeaderViewPrefab);
+                titleHeader = new TitleHeader(view, missionItemHeaderViewPrefab, missionTitleMstModel);
+                missionItemHeaderList.Add(titleHeader);
+            }
+            return titleHeader.View;
         }
     }
 }
